Asking the copy window for a particular tab while it is already on screen goes through the whole opening routine again, as if the window were closed. An open window should simply switch to the requested tab in place. Opening from closed should behave as today.

OpenView(type) stores SubType in OpenState and then always calls the plain OpenView, whether the window is closed or already up. The requested tab is only applied in HandleAfterOpenView, at the end of that opening path. For an open window this is the wrong route: either the base opening repeats work that is already done, or it probably returns early for an opened view, and then OpenState names one tab while the other is still displayed. Which of the two happens depends on the base class and still has to be checked, but neither is a clean tab switch.

The code that matches the toggle and panels to OpenState already exists at the end of HandleAfterOpenView. I give it its own private method, ApplyOpenState, and let both paths use it. Calling HandleAfterOpenView directly from OpenView(type) would be shorter, but it would also repeat base.HandleAfterOpenView and the TrumpView check, which belong to a real opening. Calling only OpenStateWay would risk leaving the wrong toggle selected.

Take a window that is open on common and receives OpenView(MainCopyType.reborn). Today OpenState becomes reborn and the full opening is requested. With the change OpenState becomes reborn, IsOpened is true, ApplyOpenState selects the tab and the method returns. For a closed window, ExperienceMode's OpenView(MainCopyView.MainCopyType.common) still sets common, finds IsOpened false and opens as before, with the tab applied after the base handling.

One consequence is visible to callers: on an open window the opening steps no longer run, including CLOSE_TRUMP_MODEL being sent when TrumpView is open. That seems right for a tab change, though I want to check that nobody relies on it. Requesting the tab already displayed just applies the same state again. A test should pin down that a request on an open window changes the tab without another opening, and that a request on a closed window still opens on the requested tab. IsOpened should also be confirmed false while the window is still loading, so that such a request keeps taking the opening path.

@@ -103,6 +103,12 @@
         {
             // Must be set before OpenView, which ends in HandleAfterOpenView reading it.
             this.OpenState = SubType;            
+            // A window that is already open only changes tab; the open handling is not run again.
+            if (IsOpened)
+            {
+                ApplyOpenState();
+                return;
+            }
             OpenView();
         }
 
@@ -121,6 +127,15 @@
             if (Singleton<Com.Game.Module.Trump.TrumpView>.Instance.IsOpened)
                 Singleton<TrumpMode>.Instance.DataUpdate(TrumpMode.CLOSE_TRUMP_MODEL);
             base.HandleAfterOpenView();
+            ApplyOpenState();
+        }
+
+        /// <summary>
+        /// Brings the toggles, the panels and the title in line with OpenState. Used after opening
+        /// and when OpenView(type) is called on an open window.
+        /// </summary>
+        private void ApplyOpenState()
+        {
             // Selects the toggle that matches OpenState. OpenStateWay is also called directly, so
             // the panels match OpenState even if setting the toggle fires no change.
             if (OpenState == MainCopyType.common)
